Fetching the user's Facebook friends only ever yields the first portion of the list. The Graph API hands the list out in pages, and whatever follows the first page is silently ignored, so a player with many friends sees some of them and can never send a gift to the rest. We want the whole list to be fetched and delivered in one go: the friends controller and the caller should each be told once, with everybody in it. If fetching breaks off partway, the friends already received should still be delivered rather than lost.

The friends fetch issues a single FB.API call on /me/friends and passes the reply to HandleFriendRequestResult. That handler casts dict["data"] to a list, sizes an array from arrFriends.Count, fills it, and gives it to facebookController_.InitFriends and then to the callback. Nothing in it reads any other key of the reply. The Graph API answers list requests in pages, and it says so in a paging object next to data. Because that object is never looked at, the first page is taken for the whole list.

The failure is quiet. The result carries hasError = false, so a caller has no way to tell a complete list from a cut one. Callers such as the controller and the Facebook subwindow call StartGetFriends(null), which makes InitFriends the only route by which they learn of friends at all. The remedy therefore belongs in the bridge, below both of them, and the signature of StartGetFriends can stay as it is.

The tempting small fix is a larger limit parameter in the request string. I reject it because it only moves the point at which the list is cut, and the service is free to cap the size it honours. Following the paging information is the approach that does not depend on guessing how many friends a player has.

Within paging there are two things I could follow. The next entry is a complete address, whereas the present code passes FB.API a relative path. The after cursor fits that style better: I keep the same request and append the cursor to it. However, a cursor can be present on the last page too, so it cannot decide whether to go on. I use the presence of next as the signal that more exists, and cursors.after as the value to ask with. The cursor is opaque text, so it goes through Uri.EscapeDataString; a cursor of "abc=" becomes "&after=abc%3D" at the end of the request.

Since FB.API answers through a callback, a plain loop over pages does not work. Each handled reply either asks for the next page or finishes. The friends gathered so far have to travel between those steps, and I pass the list along as an argument captured by the lambda instead of keeping it in a field. StartGetFriends is called from more than one place, so two fetches can overlap; with a shared field their friends would be mixed or doubled, while with an argument each fetch owns its list.

I also want InitFriends to run once, at the end, and not once per page. Its name and its use today suggest that it sets the controller's list up from the array it is given, so calling it with page two alone would probably replace page one. Calling it with a growing list would be safer but would repeat whatever work it does for each page. One call with the joined array keeps the present contract: an array of all known friends, then the caller's callback, in that order.

Take a player with 60 friends and suppose the service sends 25 per page. Under the present lines the first reply has 25 entries, arrFriends.Count is 25, and both InitFriends and the callback get an array of 25; the other 35 never appear. Under the new lines the first reply contains next, so a second request goes out with its cursor, then a third. The list grows to 25, 50 and 60, the third reply has no next, and a single array of 60 is delivered.

For a player with 10 friends the reply has no next entry, so GetNextPageCursor returns null and the handler finishes at once with an array of 10. That is the same single request and the same result as now. A reply without any paging object, or with an empty data list and no next, takes the same route, the latter giving an empty array and hasError = false as it does today.

Errors need a decision. At present an error means hasError = true and no friends, which is right when the first request fails. If the second page of the 60 fails, though, reporting only an error would leave the player with nobody, where today the same player gets 25. So when friends have already been gathered, the handler logs the error as before and delivers those 25. The drawback is that hasError is false for an incomplete list, but that is no worse than what happens now, and the warning in the log marks it. If nothing has been gathered, the error is reported as before.

The paging object is read defensively, with TryGetValue and as casts. If next is there but no usable cursor comes with it, I treat the page as the last one and deliver what I have, which again matches today's outcome. An empty page that still carries next does not stop the fetch, because the decision rests on next and not on the number of entries.

Building each friend changes slightly, since the final count is no longer known when the first page arrives. A local friend is filled by the same TryGet calls and added to the list only once its picture address is set, so the order within a page and across pages follows the replies. The comment about matching indexes stops being true and has to be reworded, as do the summary on StartGetFriends and the file header, which should say that all pages are read. The one cost for callers is time: a long list takes several round trips before the callback arrives.

A test should feed canned replies through a stand-in for the Graph call. It should pin down that three pages produce one InitFriends call and one callback with all friends in order, that a single page without next causes no second request even when a cursor is present, that an error on the first page still gives hasError = true, and that an error on the second page delivers the first page's friends.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK for login, the user's name and id, the friends list and app-request
  * gifts. Init starts the SDK, or, if it is already initialized, only records an app activation.
  * Each SDK dialog pauses the game through GameModel under a reason string and resumes it in the
- * matching callback. Results come back through callbacks. A fetched friends list also goes to
- * FacebookController.InitFriends before the caller's callback runs.
+ * matching callback. Results come back through callbacks. The friends list is read page by page,
+ * and the joined list also goes to FacebookController.InitFriends before the caller's callback
+ * runs.
  */
 using Facebook.MiniJSON;
 using System;
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Both early checks report hasError with no friends array. On success the callback is
-        /// called later from HandleFriendRequestResult.
+        /// Both early checks report hasError with no friends array. After them the list is read
+        /// page by page, and the callback is called once, when the last page has arrived or a
+        /// request has failed.
         /// </summary>
         public void StartGetFriends(Action<GetFriendsResult> callback)
         {
@@ -156,10 +158,23 @@
                 return;
             }
 
+            RequestFriendsPage(null, new List<FacebookFriend>(), callback);
+        }
+
+        /// <summary>
+        /// Requests the page that follows the cursor, or the first page when there is no cursor.
+        /// The friends list holds what the earlier pages of the same fetch brought.
+        /// </summary>
+        private void RequestFriendsPage(string cursor, List<FacebookFriend> friends, Action<GetFriendsResult> callback)
+        {
             // Asks for name, install flag and a 30 by 30 picture for each friend. Only id, name,
             // installed and the picture URL are read later.
             string request = "/me/friends?fields=name,email,first_name,gender,installed,picture.height(30).width(30)";
-            FB.API(request, HttpMethod.GET, r => HandleFriendRequestResult(r, callback));
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                request += "&after=" + Uri.EscapeDataString(cursor);
+            }
+            FB.API(request, HttpMethod.GET, r => HandleFriendRequestResult(r, friends, callback));
         }
 
         /// <summary>
@@ -198,30 +213,34 @@
             return hasRightsPermissions;
         }
 
-        private void HandleFriendRequestResult(IGraphResult result, Action<GetFriendsResult> callback)
+        private void HandleFriendRequestResult(IGraphResult result, List<FacebookFriend> friends, Action<GetFriendsResult> callback)
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Log("HandleFriendRequestResult Error {0}", result.Error);
+                // When a later page fails, the friends from the earlier pages are still delivered.
+                if (friends.Count > 0)
+                {
+                    FinishGetFriends(friends, callback);
+                    return;
+                }
                 callback.SafeInvoke(new GetFriendsResult() { hasError = true });
                 return;
             }
 
-            // The reply's data array holds one object per friend, and each object becomes the
-            // FacebookFriend at the same index.
+            // The reply's data array holds one object per friend of this page, and each object
+            // becomes a FacebookFriend appended after those of the earlier pages.
             var dict = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
             var arrFriends = (List<object>)dict["data"];
 
-            FacebookFriend[] friends = new FacebookFriend[arrFriends.Count];
-
             for (int i = 0; i < arrFriends.Count; i++)
             {
                 var dictFriendEl = (Dictionary<string, object>)arrFriends[i];
 
-                friends[i] = new FacebookFriend();
-                FacebookResponseParseHelper.TryGet(dictFriendEl, "id", out friends[i].id);
-                FacebookResponseParseHelper.TryGet(dictFriendEl, "name", out friends[i].facebookName);
-                FacebookResponseParseHelper.TryGet(dictFriendEl, "installed", out friends[i].appInstalled);
+                var friend = new FacebookFriend();
+                FacebookResponseParseHelper.TryGet(dictFriendEl, "id", out friend.id);
+                FacebookResponseParseHelper.TryGet(dictFriendEl, "name", out friend.facebookName);
+                FacebookResponseParseHelper.TryGet(dictFriendEl, "installed", out friend.appInstalled);
 
                 Dictionary<string, object> picture;
                 // The picture URL sits two levels down, at picture.data.url, so TryGet is applied
@@ -231,12 +250,49 @@
                 Dictionary<string, object> data;
                 FacebookResponseParseHelper.TryGet(picture, "data", out data);
 
-                FacebookResponseParseHelper.TryGet(data, "url", out friends[i].pictureUrl);
-            }
+                FacebookResponseParseHelper.TryGet(data, "url", out friend.pictureUrl);
+                friends.Add(friend);
+            }
+
+            string nextCursor = GetNextPageCursor(dict);
+            if (!string.IsNullOrEmpty(nextCursor))
+            {
+                RequestFriendsPage(nextCursor, friends, callback);
+                return;
+            }
+
+            FinishGetFriends(friends, callback);
+        }
+
+        /// <summary>
+        /// Returns null on the last page. The "after" cursor can be present there too, so only the
+        /// "next" entry tells that another page exists.
+        /// </summary>
+        private string GetNextPageCursor(Dictionary<string, object> reply)
+        {
+            object value;
+            reply.TryGetValue("paging", out value);
+            var paging = value as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+            {
+                return null;
+            }
+
+            var cursors = value as Dictionary<string, object>;
+            if (cursors == null || !cursors.TryGetValue("after", out value))
+            {
+                return null;
+            }
+            return value as string;
+        }
+
+        private void FinishGetFriends(List<FacebookFriend> friends, Action<GetFriendsResult> callback)
+        {
+            FacebookFriend[] allFriends = friends.ToArray();
 
             // The controller receives the friends before the caller's callback does.
-            facebookController_.InitFriends(friends);
-            callback.SafeInvoke(new GetFriendsResult() { hasError = false, friends = friends });
+            facebookController_.InitFriends(allFriends);
+            callback.SafeInvoke(new GetFriendsResult() { hasError = false, friends = allFriends });
         }
 
         private void InitCallback()
